The mode selection screen can only be browsed with the two arrow buttons. The large mode picture looks like something you can flick through, but dragging a finger across it does nothing, which feels wrong on a touch device. Let players swipe the picture sideways to reach the next or previous mode, one mode per swipe, wrapping at both ends as the arrows do. While dragging, the name label should show what releasing will select, and dragging back should cancel. Short or mostly vertical drags must change nothing. First-time players, who get no arrows, must not be able to swipe either.

Today the only listeners that move through the modes are the ones on the left and right arrows. Each handler acts on release, changes SelectGameModeId by one and calls setSelectGameModeId, which wraps the index and redraws. The picture is a UITexture that only displays modes[SelectGameModeId]; nothing in Init subscribes to it, so a drag across it has no handler to reach. That is the whole cause of the gap: the stepping logic is there, but only two small buttons feed it.

The natural place for the gesture is the picture itself, through the same UIEventListener mechanism the buttons use. Polling Input in an Update method would bypass the UI layering, so a drag over a panel on top of this one could move the mode underneath. It might also collide with whatever UIBase does in its own Update, which I would have to check. Listening on mode.gameObject leaves hit testing to NGUI and keeps subscribing and unsubscribing paired in Init and Dispose.

NGUI only sends events to objects with a collider, and a picture that has been purely decorative probably has none. NGUITools.AddWidgetCollider covers both situations, since it adds a box when there is no collider and refreshes the box when there is one. I prefer that to a new inspector field, because a field would stay empty until somebody updates the prefab. The collider also has to follow the picture: MakePixelPerfect resizes the widget to each texture, so the collider is refreshed on every redraw, otherwise textures of different sizes would leave a touch area that does not match what is on screen.

I measure the swipe from positions and not by summing the deltas passed to the drag callback. On press I store the touch position, and afterwards I compare UICamera.currentTouch.pos with it. Summed deltas depend on how NGUI treats the movement made before its own drag threshold, whereas the difference between two positions has one meaning. It also makes cancelling free: if the finger returns near its starting point, the distance shrinks and the swipe no longer counts.

The threshold is a tenth of the screen width, so it feels alike on a small phone and a dense tablet, which a fixed pixel count would not. On a screen 1280 pixels wide that is 128 pixels, and a drag of exactly 128 counts because only shorter ones are refused. The horizontal movement must also be strictly larger than the vertical one, so a diagonal tie or a mostly vertical drag gives no step.

Take six textures, the index at 5 and a drag from (900, 400) to (700, 430) on that 1280 pixel screen. Under the present lines the index stays 5, as nothing listens. Under the new lines the movement is (-200, 30): 200 passes 128 and exceeds 30, and the negative direction means one step forward. The index becomes 6, wraps to 0, and the first picture is shown. If the finger moves only to (850, 400), the 50 pixels fall short and the index remains 5.

The direction follows the usual picture-strip convention: pulling the content left brings in what lies to the right, so a left swipe equals the right arrow and a right swipe equals the left arrow. From index 0, a right swipe gives -1, which wraps to the last entry, 5 with six textures. Both arrows and the swipe go through one small stepping method, so they cannot drift apart in wrapping or redrawing.

The preview of the name forces a modest restructuring. At present the wrapping is written directly against SelectGameModeId, so the only way to learn which mode comes next is to change the selection. The drag handler must know the neighbour without committing to it, because the index is static and outlives the panel; an abandoned drag must not alter it. I therefore separate the wrapping into a function that takes an id and returns one, and setSelectGameModeId applies it to the stored index. The results for the arrows are the same: a negative id gives modes.Length - 1, an id past the end gives 0, and anything else is returned as is.

During a drag only the label changes, not the picture. Swapping the texture early would resize it under the finger and raise the question of replaying the tween, which setSelectGameModeId plays on every redraw. Moving the picture along with the finger is tempting, but pt_Mode may well animate its position or scale, and two writers on one transform would fight. The label says enough for the player to decide whether to let go, and the picture and tween follow on release.

A release that does not count has to put the label back. Drag callbacks only arrive while the touch moves, so the final position can differ from the one that last set the preview. The release handler therefore evaluates the distance again, and with no step it writes the name of the stored mode. A plain tap on the picture takes the same path and simply rewrites the text already shown.

Several fingers need a rule as well. Without one, a second finger on the picture would overwrite the starting point while the first finger's release is measured against it. I remember the id of the touch that owns the swipe and let the newest press take over; drags and releases from any other touch are ignored. Letting the newest press win also avoids a stuck state: if a release never arrives, say because the application is interrupted, the next press starts afresh instead of waiting for an id that is gone.

First-time players are a deliberate restriction. Reset hides both arrows while the games count is 0, so that such a player can only start the stored mode, and a swipe would quietly open a way around that. I read the condition once into a field in Reset, use it for both arrows and check it when a press begins. With a count of 0 no touch ever becomes the owner, so neither the preview nor the step can happen. Reset also forgets any owner left from an earlier opening of the panel. The start screen and the dub screen both open this panel and call Reset without arguments, and that still works as it does now.

One thing has to be checked in the scene: the new collider covers the whole picture. NGUI picks the widget with the greater depth, so arrows or other buttons overlapping the picture keep working as long as they sit above it, which is probably how they are laid out, since they would otherwise be drawn behind it. If some button does lie lower, its depth needs raising.

A test should pin down the wrapping at both ends, with -1 and with modes.Length, for the arrows as well as for swipes. It should also cover a drag just under and exactly at the threshold, a drag with equal horizontal and vertical movement, a drag out and back that leaves both the index and the label as they were, and a swipe with a games count of 0 that changes nothing. A press by a second finger followed by the first finger's release is worth a case too, because the index must not move until the owning touch lets go.

@@ -1,6 +1,7 @@
 /*
  * Mode selection screen: the arrow buttons step a static index through the modes textures,
- * wrapping at both ends, and show the matching picture and localized name. Start turns the index
+ * wrapping at both ends, and show the matching picture and localized name. A horizontal swipe on
+ * the picture steps the index in the same way. Start turns the index
  * into a GameModeType, replaces Random with a random mode, and loads the scene. For IO mode it
  * first goes through a matching screen. The index is static, so the choice persists between
  * openings of the panel.
@@ -26,6 +27,16 @@
         /// kept across panel instances.
         /// </summary>
         public static int SelectGameModeId = 1;
+
+        /// <summary>
+        /// Part of the screen width a touch must travel sideways to count as a swipe.
+        /// </summary>
+        private const float SwipeScreenRatio = 0.1f;
+
+        /// <summary>
+        /// Value of swipeTouchId while no touch is swiping the picture.
+        /// </summary>
+        private const int NoSwipe = int.MinValue;
 
         public UILabel lab_StartGame;
         public UILabel lab_Dub;
@@ -45,6 +56,17 @@
         /// </summary>
         public GameObject guid_Arrow;
 
+        /// <summary>
+        /// Whether the player may leave the stored mode, by arrow or by swipe.
+        /// </summary>
+        private bool canBrowseModes;
+
+        /// <summary>
+        /// The touch that owns the current swipe, and the screen position where it went down.
+        /// </summary>
+        private int swipeTouchId = NoSwipe;
+        private Vector2 swipeStart;
+
         public override void Init()
         {
             pt_Mode.resetOnPlay = true;
@@ -54,6 +76,11 @@
             UIEventListener.Get(but_LeftArrow).onPress += onLeftArrowButtonPressHandler;
             UIEventListener.Get(but_RightArrow).onPress += onRightArrowButtonPressHandler;
             UIEventListener.Get(but_Dub).onPress += onDubButtonPressHandler;
+
+            // The picture takes swipes, and it needs a collider to receive touches.
+            NGUITools.AddWidgetCollider(mode.gameObject);
+            UIEventListener.Get(mode.gameObject).onPress += onModePicturePressHandler;
+            UIEventListener.Get(mode.gameObject).onDrag += onModePictureDragHandler;
         }
 
         /// <summary>
@@ -71,10 +98,14 @@
             // The guide arrow shows while the guide step is below 2, and the start button raises
             // the step to 2.
             guid_Arrow.SetActive(GameLocalDataHelper.Instance.data.guid < 2);
-            // The arrows are hidden while the games count is 0, so a first-time player can only
-            // start the stored mode.
-            but_LeftArrow.SetActive(GameLocalDataHelper.Instance.data.games != 0);
-            but_RightArrow.SetActive(GameLocalDataHelper.Instance.data.games != 0);
+            // While the games count is 0 the arrows are hidden and swipes are ignored, so a
+            // first-time player can only start the stored mode.
+            canBrowseModes = GameLocalDataHelper.Instance.data.games != 0;
+            but_LeftArrow.SetActive(canBrowseModes);
+            but_RightArrow.SetActive(canBrowseModes);
+
+            // A swipe left over from an earlier opening must not carry into this one.
+            swipeTouchId = NoSwipe;
         }
 
         public override void Dispose()
@@ -84,25 +115,30 @@
             UIEventListener.Get(but_LeftArrow).onPress -= onLeftArrowButtonPressHandler;
             UIEventListener.Get(but_RightArrow).onPress -= onRightArrowButtonPressHandler;
             UIEventListener.Get(but_Dub).onPress -= onDubButtonPressHandler;
-        }
-
-        /// <summary>
-        /// Wraps the index: −1 becomes the last entry, and modes.Length becomes 0. With six
+            UIEventListener.Get(mode.gameObject).onPress -= onModePicturePressHandler;
+            UIEventListener.Get(mode.gameObject).onDrag -= onModePictureDragHandler;
+        }
+
+        /// <summary>
+        /// Wraps an id: −1 becomes the last entry, and modes.Length becomes 0. With six
         /// textures, pressing right at 5 gives 6 and then 0.
         /// </summary>
+        private int wrapGameModeId(int id)
+        {
+            if (id < 0)
+            {
+                return modes.Length - 1;
+            }
+
+            return id > modes.Length - 1 ? 0 : id;
+        }
+
+        /// <summary>
+        /// Wraps the stored index and shows its picture and name.
+        /// </summary>
         private void setSelectGameModeId()
         {
-            if (SelectGameModeId < 0)
-            {
-                SelectGameModeId = modes.Length - 1;
-            }
-            else
-            {
-                if (SelectGameModeId > modes.Length - 1)
-                {
-                    SelectGameModeId = 0;
-                }
-            }
+            SelectGameModeId = wrapGameModeId(SelectGameModeId);
 
             // The texture at the index is shown at its pixel size, and the tween replays so each
             // change animates.
@@ -110,7 +146,36 @@
             mode.MakePixelPerfect();
             lab_GameMode.text = getGameModeString(SelectGameModeId);
 
+            // The textures can differ in size, so the touch area follows the picture.
+            NGUITools.UpdateWidgetCollider(mode.gameObject);
+
             pt_Mode.Play(true);
+        }
+
+        /// <summary>
+        /// Moves the stored index by step, 1 for the next mode and −1 for the previous one.
+        /// </summary>
+        private void stepGameMode(int step)
+        {
+            SelectGameModeId += step;
+            setSelectGameModeId();
+        }
+
+        /// <summary>
+        /// The step the current swipe stands for: 1 to the left, −1 to the right, and 0 while it
+        /// is too short or not mainly horizontal.
+        /// </summary>
+        private int getSwipeStep()
+        {
+            Vector2 move = UICamera.currentTouch.pos - swipeStart;
+            float distance = Mathf.Abs(move.x);
+
+            if (distance < Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(move.y))
+            {
+                return 0;
+            }
+
+            return move.x < 0f ? 1 : -1;
         }
 
         /// <summary>
@@ -177,8 +242,7 @@
         {
             if (!state)
             {
-                SelectGameModeId--;
-                setSelectGameModeId();
+                stepGameMode(-1);
             }
         }
 
@@ -186,8 +250,44 @@
         {
             if (!state)
             {
-                SelectGameModeId++;
-                setSelectGameModeId();
+                stepGameMode(1);
+            }
+        }
+
+        private void onModePicturePressHandler(GameObject go, bool state)
+        {
+            if (state)
+            {
+                // The newest touch takes the swipe over; older ones are ignored from then on.
+                if (canBrowseModes)
+                {
+                    swipeTouchId = UICamera.currentTouchID;
+                    swipeStart = UICamera.currentTouch.pos;
+                }
+            }
+            else if (UICamera.currentTouchID == swipeTouchId)
+            {
+                swipeTouchId = NoSwipe;
+
+                int step = getSwipeStep();
+                if (step != 0)
+                {
+                    stepGameMode(step);
+                }
+                else
+                {
+                    // The drag may have previewed another name before it was cancelled.
+                    lab_GameMode.text = getGameModeString(SelectGameModeId);
+                }
+            }
+        }
+
+        private void onModePictureDragHandler(GameObject go, Vector2 delta)
+        {
+            if (UICamera.currentTouchID == swipeTouchId)
+            {
+                // Only the name previews the mode a release would select; the index stays.
+                lab_GameMode.text = getGameModeString(wrapGameModeId(SelectGameModeId + getSwipeStep()));
             }
         }
 
